A dialog balloon is always drawn with a black outline and an ivory fill, because both colours are fixed inside the image builder. Screens that want a balloon to match a different theme, or to set one speaker apart from another, cannot do so without copying the drawing code. Each balloon should let its outline and fill colours be chosen, with black and ivory kept as the defaults. A colour change made after the balloon is already laid out should show at once. Existing callers of the static image builder must keep getting exactly the same bitmap.

Right now the colours are decided in one spot only. CreateBalloonImage opens a Pen on Color.Black and a SolidBrush on Color.Ivory, then passes both to DrawBalloon. DrawBalloon fills and strokes the path, and for Think it also hands the same pen and brush to DrawThinkCirclesTip. The summary above CreateBalloonImage names black and ivory as fixed. Neither DialogBox nor any subclass can influence them, and no overload accepts colours.

The good news is that the drawing layer already takes a Pen and a SolidBrush from outside. DrawBalloon and DrawThinkCirclesTip have no colour logic of their own. That means the feature belongs at the point where the pen and brush are built, plus a way for an instance to say which colours it wants.

I see two places where the colours could enter. One is to make CreateBalloonImage accept a Pen and a Brush directly. The other is to pass plain Color values and keep building and disposing the pen and brush inside, as today. I am choosing Color values. The method then still owns every disposable it creates, and a caller cannot hand it a pen of a different width by accident. A wider pen would be a real problem, because the bitmap has only a few pixels of slack beyond the body and tip. A thicker stroke could be clipped at the edges, and nothing here sizes the bitmap for that. The comment already says a 1-pixel outline, and that part stays true.

The static CreateBalloonImage is public, and a test calls it with five arguments: the body rectangle, the tip size, DialogTypes.Speak, LeftMiddle and a quality. That call must compile and return the same pixels. So I keep the five-argument signature as an overload that forwards to a new seven-argument version, passing the default outline and fill colours. I am not using optional parameters. Color is a struct and cannot be a compile-time default, and a nullable Color would only push the null check into the body for no gain. The five-argument overload keeps the exact behaviour it has now.

I will expose the defaults as two public static readonly Color values set to Color.Black and Color.Ivory. The forwarding overload uses them, and so do the initial values of the new instance backing fields. That way the "what is the default" answer lives in one place. They have to be readonly fields rather than consts, because Color cannot be a const.

On the instance side I am adding two properties to DialogBox: one for the outline colour and one for the fill colour. They carry the same DesignerSerializationVisibility.Hidden attribute as BalloonTipSize, so the designer never writes them into generated code. DoResize then passes both to the seven-argument CreateBalloonImage, so every layout pass renders with the current colours.

The tricky part is timing. The subclass probably calls DoComplement and then DoResize from its constructor, and one caller builds it with just a dialog type and a tip position. A colour would therefore typically be set after the first bitmap already exists. If the property only stored the value, nothing would change on screen until some later DoResize, and that might never happen. So the setters call a small private method that re-renders the cached image with the same rectangle, tip size, dialog type, tip position and Stage_GraphicsQuality that DoResize uses, then calls Invalidate. That method returns early when _balloonImage is still null. In that case _balloonRectangle has not been computed, and the first DoResize will pick the colours up anyway. It also returns early when the control is disposed, so a late assignment does not build a bitmap nobody will free.

In the re-render I build the new image first and only then dispose the old one. If a paint happened between the two steps, DialogBox_Paint would still see a live image. DrawImage throws on a disposed image just as it does on null.

Color.Empty needs a decision. It is all-zero ARGB, so as a fill it would make the balloon invisible apart from the outline, and as an outline it would erase the border. That is almost never intended. It is also the natural "unset" value a caller might pass. I am treating Color.Empty in either setter as a request to restore the default. A caller who really wants a transparent part can still pass Color.Transparent, which is not empty. The static seven-argument method takes whatever it is given, because it is a plain drawing primitive.

The setters compare the new value with the stored one and skip the re-render when they match. System.Drawing.Color equality also compares the known-colour identity, not just ARGB. So Color.Black compared with Color.FromArgb(255, 0, 0, 0) counts as a change and triggers one redundant render. That is harmless, only costs a repaint, and I will not fight it.

Some comments need mending. The summary on CreateBalloonImage claims fixed black and ivory, so it moves to the new overload reworded in terms of the colour parameters. The old overload gets a short summary saying it uses the defaults. The remark in DoResize that the balloon is rendered once per resize is no longer the whole story, since a colour change also renders it. The same goes for the header comment at the top of the file, which says the balloon is rendered once into the cached bitmap.

Here is an example under the present lines. CreateBalloonImage with body 21,1,118,58, a 20x15 tip, Speak and LeftMiddle gives a 143x78 bitmap. Pixel 80,30 lies well inside the body, so with no anti-aliasing it reads ARGB 255,255,255,240 (ivory). Pixel 0,0 is outside the path and stays fully transparent. Under the new lines the same five-argument call gives the same two pixels. The seven-argument call with Color.Navy and Color.LightBlue gives 255,173,216,230 at 80,30, and the outline pixels along the body's top edge become navy instead of black. Pixel 0,0 stays transparent either way.

A second example covers the instance path. A DialogBox built as Think with LeftTop gets its bitmap in DoResize, using black and ivory. Setting the fill colour to a pale yellow afterwards replaces _balloonImage at once and invalidates the control. The body and the three think circles, since DrawThinkCirclesTip shares the same brush, all appear in the new fill on the next paint. Setting the fill back to Color.Empty restores ivory.

A test should check several things. The five-argument CreateBalloonImage must still produce an ivory interior and a black outline. The seven-argument overload must use exactly the colours given, both inside the body and inside a think circle. Assigning Color.Empty through a property must read back as the default, not as Color.Empty. Setting a colour on an instance after DoResize must replace the cached image object with a new one.

@@ -2,7 +2,8 @@
  * Draws a hidden, transparent user control shaped as a comic-style balloon around a panel of child
  * controls. DoComplement creates the panel. DoResize then fits the panel to its controls, grows
  * the control by fixed margins plus room for a tip on the chosen side, and renders the balloon
- * once into a cached bitmap that DialogBox_Paint copies at 0,0. The static drawing methods trace a
+ * once into a cached bitmap that DialogBox_Paint copies at 0,0; changing the outline or fill colour
+ * renders that bitmap again. The static drawing methods trace a
  * clockwise rounded-rectangle path with an optional triangular speech tip, fill and outline it,
  * and for thought balloons add three shrinking circles on the tip side. Terminate hides the
  * control and cancels the pending TaskCompletionSource.
@@ -30,6 +31,42 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Size BalloonTipSize { get; set; }
         /// <summary>
+        /// Colour of the 1-pixel balloon outline, also used for the outlines of the think circles.
+        /// Setting Color.Empty restores the default black. A change made after DoResize has built
+        /// the bitmap renders it again and repaints the control.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BalloonBorderColor
+        {
+            get => _balloonBorderColor;
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultBalloonBorderColor : value;
+                if (newColor == _balloonBorderColor)
+                    return;
+                _balloonBorderColor = newColor;
+                RefreshBalloonImage();
+            }
+        }
+        /// <summary>
+        /// Colour that fills the balloon body, the speech tip and the think circles. Setting
+        /// Color.Empty restores the default ivory. A change made after DoResize has built the
+        /// bitmap renders it again and repaints the control.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BalloonFillColor
+        {
+            get => _balloonFillColor;
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultBalloonFillColor : value;
+                if (newColor == _balloonFillColor)
+                    return;
+                _balloonFillColor = newColor;
+                RefreshBalloonImage();
+            }
+        }
+        /// <summary>
         /// Width and height swap roles by side. For top and bottom tips, 20 is the base along the
         /// edge and 15 is how far the apex reaches out. For left and right tips, 20 is the outward
         /// reach and 15 is the base, and DoResize reserves matching room.
@@ -40,6 +77,18 @@
         /// and think circles sit from each corner.
         /// </summary>
         private const int BALLOON_CORNER_RADIUS = 14;
+        /// <summary>
+        /// Outline colour used when none is chosen: by the CreateBalloonImage overload without
+        /// colours and by every new DialogBox.
+        /// </summary>
+        public static readonly Color DefaultBalloonBorderColor = Color.Black;
+        /// <summary>
+        /// Fill colour used when none is chosen: by the CreateBalloonImage overload without
+        /// colours and by every new DialogBox.
+        /// </summary>
+        public static readonly Color DefaultBalloonFillColor = Color.Ivory;
+        private Color _balloonBorderColor = DefaultBalloonBorderColor;
+        private Color _balloonFillColor = DefaultBalloonFillColor;
         /// <summary>
         /// Only cancelled here, in Terminate; the IsCompleted check there allows it to be already
         /// finished.
@@ -154,17 +203,41 @@
             // released.
             _balloonRectangle = new(PnlControls.Left - balloonSpaceSize, PnlControls.Top - balloonSpaceSize, PnlControls.Width + (balloonSpaceSize * 2), PnlControls.Height + (balloonSpaceSize * 2));
             _balloonImage?.Dispose();
-            // The balloon is rendered once per resize rather than on every paint, using the shared
-            // Stage_GraphicsQuality setting.
-            _balloonImage = CreateBalloonImage(_balloonRectangle, BalloonTipSize, DialogType, BalloonTipPosition, Stage_GraphicsQuality);
-        }
-
-        /// <summary>
-        /// Builds a 32-bit ARGB bitmap, clears it to transparent and draws the balloon with a black
-        /// 1-pixel outline and ivory fill. The returned image belongs to the caller, which must
-        /// dispose it.
+            // The balloon is rendered once per resize, and again only when a colour changes, rather
+            // than on every paint, using the shared Stage_GraphicsQuality setting.
+            _balloonImage = CreateBalloonImage(_balloonRectangle, BalloonTipSize, DialogType, BalloonTipPosition, Stage_GraphicsQuality, BalloonBorderColor, BalloonFillColor);
+        }
+        /// <summary>
+        /// Renders the cached bitmap again with the current colours and invalidates the control so
+        /// DialogBox_Paint shows it. Before the first DoResize there is no body rectangle yet, so
+        /// nothing is drawn here and DoResize picks the colours up later.
+        /// </summary>
+        private void RefreshBalloonImage()
+        {
+            if (_balloonImage == null || IsDisposed)
+                return;
+            // The new image is built before the old one is released, so a paint never sees a
+            // disposed bitmap.
+            var oldImage = _balloonImage;
+            _balloonImage = CreateBalloonImage(_balloonRectangle, BalloonTipSize, DialogType, BalloonTipPosition, Stage_GraphicsQuality, BalloonBorderColor, BalloonFillColor);
+            oldImage.Dispose();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the balloon with the default black 1-pixel outline and ivory fill. The returned
+        /// image belongs to the caller, which must dispose it.
         /// </summary>
         public static Image CreateBalloonImage(Rectangle balloonRectangle, Size balloonTipSize, DialogTypes dialogType, BalloonTipPositions balloonTipPosition, GraphicsQualities graphicsQuality)
+        {
+            return CreateBalloonImage(balloonRectangle, balloonTipSize, dialogType, balloonTipPosition, graphicsQuality, DefaultBalloonBorderColor, DefaultBalloonFillColor);
+        }
+        /// <summary>
+        /// Builds a 32-bit ARGB bitmap, clears it to transparent and draws the balloon with a
+        /// 1-pixel outline in borderColor and a fill in fillColor. The colours are used as given.
+        /// The returned image belongs to the caller, which must dispose it.
+        /// </summary>
+        public static Image CreateBalloonImage(Rectangle balloonRectangle, Size balloonTipSize, DialogTypes dialogType, BalloonTipPositions balloonTipPosition, GraphicsQualities graphicsQuality, Color borderColor, Color fillColor)
         {
             // The size is the body size plus the tip size plus 5 pixels; the body rectangle itself
             // sits offset from 0,0. Example: body 21,1,118,58 with a 20x15 tip gives a 143x78
@@ -175,9 +248,9 @@
             // Pixels outside the path stay transparent, which lets the parent show around the
             // rounded corners and the tip.
             graphics.Clear(Color.Transparent);
-            using (var pen = new Pen(Color.Black) { Width = 1F })
-            {
-                using (var brush = new SolidBrush(Color.Ivory))
+            using (var pen = new Pen(borderColor) { Width = 1F })
+            {
+                using (var brush = new SolidBrush(fillColor))
                 {
                     DrawBalloon(graphics, balloonRectangle, pen, brush, BALLOON_CORNER_RADIUS, balloonTipSize, dialogType, balloonTipPosition);
                     // The Graphics is released before returning; the pen and brush are disposed as
